The tutorial overlay can point at several things at once, with both direction indicators and target markers, but it can only clear each kind all together. When a step asks the player to deal with two objects and one is finished, the caller has to wipe everything and point again at whatever is left. Let a caller stop pointing at one particular object while the other indicators and markers stay as they are, and make the freed one available for the next object. Clearing everything at once must keep working as it does today.

The overlay hands out pointers from two fixed sets. SetDirection takes the first entry of DirectionIndicators whose IsActive is false, gives it a target and switches it on; SetTarget does the same with TargetMakeies. Going the other way there is only RemoveDirection and RemoveTarget, and each loops over its whole set, calling Remove and setting IsActive to false on every entry. Nothing lets a caller name the one object it has finished with.

Take a step that calls SetDirection(door) and then SetDirection(enemy) with everything idle and at least two indicators. Entry 0 points at door and entry 1 at enemy. When the player reaches the door, the only way to drop that arrow today is RemoveDirection(), which leaves both entries inactive; the caller must then call SetDirection(enemy) again, and the enemy arrow moves from entry 1 to entry 0. Whatever an indicator does on Remove or on activation probably shows as a flicker or restart on an arrow that should not have changed at all.

With the new form, RemoveDirection(door) switches off entry 0 only. Entry 1 is never touched and keeps pointing at enemy. A later SetDirection(key) finds entry 0 inactive and takes it, which matters because the sets are fixed in size and a request made when all are active does nothing. The markers behave the same way through RemoveTarget(door).

The tempting way to find the right entry is to compare D.Target or T.Target with the Transform passed in. I don't want that. These lines only ever write Target, and the comment in the position form of SetTarget says that a fixed spot leaves the marker's Target as it was. A marker once used for door and later reused for a position would still carry door, so a request to stop pointing at door would remove a marker that is now showing somewhere else. The overlay has to remember for itself what each pointer was last given.

So I keep two dictionaries, DirectionTargets and MarkerTargets, from pointer to Transform. The Transform forms of SetDirection and SetTarget record the assignment, and the position forms drop any entry for the pointer they take. That second half is needed because IsActive can be set from outside, so a pointer may probably go idle without passing through the removal methods here and still have an old entry when it is reused. The full removals clear the dictionary after their loop. System.Collections.Generic supplies the type, and the generic collections are plain enough that the indicator and marker classes need no change.

Another option is for SetDirection and SetTarget to return an index or handle to be passed back on removal. That would push bookkeeping onto every caller, and changing a void return type can break code that passes these methods as delegates. The caller already holds the Transform it asked to point at, so using that as the key fits the existing calls better. I add overloads under the existing names, so ordinary calls without arguments still resolve to the full removal. A lookup by method name alone through reflection would now meet two candidates; that still has to be checked in the rest of the program.

If the same Transform has been given twice, it occupies two entries. The new removal does not stop at the first match, so both go, which is what "stop pointing at this" should mean. If the Transform is not being pointed at, nothing matches and nothing changes. The IsActive check in the condition keeps Remove from being called on a pointer that has already gone idle by some other route.

Destroyed objects deserve a thought, since tutorial targets are often things the player kills or picks up. Comparing Transforms with == goes through Unity's own operator: a reference to a destroyed object still matches the same object, so a caller that kept it can clear the arrow afterwards. Passing null matches entries whose Transform has since been destroyed, and I say so in the comment. Pointers placed by position are not in the dictionary, so neither case can sweep them away by accident. With SetTarget(new Vector3(3, 0, 5)) in entry 0 and SetTarget(door) in entry 1, RemoveTarget(door) leaves the fixed spot showing.

The comment above the loop in SetDirection says that RemoveDirection frees all indicators at once. That becomes only half the story, so I reword it to cover both forms. Position-based pointers still go only with the full removal; matching them would mean comparing floating-point positions.

Tests should pin down that removing one of two targets leaves the other active in the same entry, that the freed entry is the next one taken, and that a target given twice is cleared in both places. They should also cover reuse: point a marker at door, set its IsActive to false directly, place it by position, then call RemoveTarget(door) and expect it to stay active. Finally, the calls without arguments should still leave every entry inactive.

@@ -68,6 +68,13 @@
 	Action<int> _TextTouchCallBack;
 	public Action<int> SetTextTouchCallBack { set { _TextTouchCallBack = value; } }
 	
+	/// <summary>
+	/// The Transform each indicator or marker was last given. Those placed by position have no
+	/// entry, because their own Target may still hold an earlier Transform.
+	/// </summary>
+	readonly Dictionary<TutorialDirectionIndicator, Transform> DirectionTargets = new Dictionary<TutorialDirectionIndicator, Transform>();
+	readonly Dictionary<TutorialTargetMaker, Transform> MarkerTargets = new Dictionary<TutorialTargetMaker, Transform>();
+	
 	#endregion
 
 	#region Private properties
@@ -178,10 +185,12 @@
 	// Direction
 	public void SetDirection( Transform _target ) {
 		// Takes the first inactive indicator and stops; when all are active the call does nothing.
-		// RemoveDirection frees them all at once.
+		// RemoveDirection frees them all at once, or only those of one Transform when it is
+		// given.
 		foreach( var D in DirectionIndicators ) {
 			if( !D.IsActive ) {
 				D.Target = _target;
+				DirectionTargets[D] = _target;
 				D.IsActive = true;
 				break;
 			}
@@ -191,6 +200,8 @@
 		foreach( var D in DirectionIndicators ) {
 			if( !D.IsActive ) {
 				D.TargetPos = _targetPos;
+				// Forget a Transform left over from an earlier use of this indicator.
+				DirectionTargets.Remove( D );
 				D.IsActive = true;
 				break;
 			}
@@ -202,6 +213,23 @@
 		foreach( var D in DirectionIndicators ) {
 			D.Remove();
 			D.IsActive = false;
+		}
+		DirectionTargets.Clear();
+	}
+	
+	/// <summary>
+	/// Removes only the indicators that point at _target; the others, and those placed by
+	/// position, stay. A null _target matches indicators whose Transform has been destroyed.
+	/// </summary>
+	public void RemoveDirection( Transform _target ) {
+		
+		foreach( var D in DirectionIndicators ) {
+			Transform current;
+			if( D.IsActive && DirectionTargets.TryGetValue( D, out current ) && current == _target ) {
+				D.Remove();
+				D.IsActive = false;
+				DirectionTargets.Remove( D );
+			}
 		}
 	}
 	
@@ -210,6 +238,7 @@
 		foreach( var T in TargetMakeies ) {
 			if( !T.IsActive ) {
 				T.Target = _target;
+				MarkerTargets[T] = _target;
 				T.IsActive = true;
 				return;
 			}
@@ -220,6 +249,7 @@
 			if( !T.IsActive ) {
 				// The position form sets a fixed spot and leaves the marker's Target as it was.
 				T.SetTargetPos( _targetPos );
+				MarkerTargets.Remove( T );
 				T.IsActive = true;
 				return;
 			}
@@ -232,6 +262,23 @@
 			T.Remove();
 			T.IsActive = false;
 		}
+		MarkerTargets.Clear();
+	}
+	
+	/// <summary>
+	/// Removes only the markers that point at _target; the others, and those placed by
+	/// position, stay. A null _target matches markers whose Transform has been destroyed.
+	/// </summary>
+	public void RemoveTarget( Transform _target ) {
+		
+		foreach( var T in TargetMakeies ) {
+			Transform current;
+			if( T.IsActive && MarkerTargets.TryGetValue( T, out current ) && current == _target ) {
+				T.Remove();
+				T.IsActive = false;
+				MarkerTargets.Remove( T );
+			}
+		}
 	}
 
 
